The header colours on the balance form disagree with the check made on saving. An FsRarId that is only spaces, or one with no department, is coloured as valid, yet saving then refuses it. A document number of only spaces also looks filled in. Colours should follow the rule that saving applies, and a save attempt should bring the FsRarId box's colour up to date, so users see the problem beforehand.

Two pieces of code judge the same FsRarId box by different rules. ValidateDocument refuses it when FsRarId is null or white space, or when DepartmentId has no value. The edit handler gives an error colour only when FsRarId is null or empty, and never asks about the department. Everything in between gets the success colour and then a refusal with a message and focus. The number editor has a milder form of the same gap: its warning depends on IsNullOrEmpty, so a few spaces count as a number.

Take an FsRarId of "030000123456" whose DepartmentId is null. Under the present lines the handler leaves testResult at Success, while the condition in ValidateDocument is true and the save stops. With the new lines the handler yields Error for that same input, and the save still stops. A document number of three spaces gives Success today and Warning afterwards. It stays a warning: I add no check on the number to ValidateDocument, so a blank number blocks nothing that it does not block now.

I could simply copy the longer condition into the handler, but two copies could come apart again, just as the two separate rules differ now. One small method, HasFsRarIdWithDepartment, answers the question for both places. The alternative of relaxing the save check to match the colour is wrong, because the comment above it says FillDocumentHeader relies on the department being known. The set of values that saving accepts therefore stays exactly as it is, and so do the message and the focus on failure.

The handler alone is not quite enough. The department probably comes from the list behind the combo box, so it could change without the box's own value changing, and then no edit event would recolour it. For that reason ValidateDocument also sets the box's colour from the result it has just computed, in both directions: a refused value turns to the error colour, and an accepted one loses a stale error. One thing still has to be checked in the combo box control: that DepartmentId is already current when its change event fires. If it lags, a good choice would look wrong until the save check runs. The handler does not ask whether an editor is locked, so a document opened with an FsRarId that lacks a department would probably show the error colour as well, which I consider honest.

A test should pin the colour given for four FsRarId cases: empty, spaces only, a value without a department, and a value with one. Only the last should be Success, and only the last should pass the FsRarId check on saving. For the number, empty and spaces-only should both give Warning and "12" should give Success. A further case should drop the department without an edit and confirm that a save attempt recolours the box. The helper that creates this form and calls SetData needs no adjustment, since no public member changes.

@@ -258,7 +258,12 @@
 
             // A blank FsRarId or a missing department both fail, so the department is known before
             // FillDocumentHeader reads it.
-            if (FsRarId.IsNullOrWhiteSpace() || !egaisFsRarIdComboBox.DepartmentId.HasValue)
+            var hasFsRarId = HasFsRarIdWithDepartment();
+            // The department can change without an edit of the box, so its colour is renewed here
+            // in both directions.
+            configUiExecutor.SetControlBackColor(egaisFsRarIdComboBox,
+                hasFsRarId ? ValidationResultType.Success : ValidationResultType.Error);
+            if (!hasFsRarId)
             {
                 GuiUtil.ShowErrorMessage(this, Resources.EgaisInternalDocumentEmptyFsRarIdError);
                 egaisFsRarIdComboBox.Focus();
@@ -296,7 +301,8 @@
             // Only the sender is recoloured; clearing the balance type, for example, turns that
             // combo red and leaves the other editors as they are.
             ValidationResultType testResult = ValidationResultType.Success;
-            if (control == textEditEgaisDocNumber && DocumentNumber.IsNullOrEmpty())
+            // A number of spaces only is as good as none, so it gets the same warning.
+            if (control == textEditEgaisDocNumber && DocumentNumber.IsNullOrWhiteSpace())
             {
                 testResult = ValidationResultType.Warning;
             }
@@ -304,11 +310,20 @@
             {
                 testResult = ValidationResultType.Error;
             }
-            else if (control == egaisFsRarIdComboBox && FsRarId.IsNullOrEmpty())
+            else if (control == egaisFsRarIdComboBox && !HasFsRarIdWithDepartment())
             {
                 testResult = ValidationResultType.Error;
             }
             configUiExecutor.SetControlBackColor(control, testResult);
+        }
+
+        /// <summary>
+        /// The one rule for the FsRarId box, shared by ValidateDocument and the editor colouring,
+        /// so that a value refused on saving is never coloured as valid.
+        /// </summary>
+        private bool HasFsRarIdWithDepartment()
+        {
+            return !FsRarId.IsNullOrWhiteSpace() && egaisFsRarIdComboBox.DepartmentId.HasValue;
         }
 
         private void barButtonSend_ItemClick(object sender, ItemClickEventArgs e)
